When one of the basic mode window tests times out waiting for a dialog or device state, the failure only says that a false value was expected to be true. It does not say what the test was waiting for or what the window showed at the time. Someone reading the failure has to rerun the test to find out whether the alarm dialog never opened, listed the wrong alarms, or never closed. The device-list helper has a similar problem: an odd argument count fails with a bare index error. Failures should name what was expected and what was found.

Most waits in these tests have the form Assert.True(Ui.WaitFor(...)). Ui.WaitFor only gives back whether the condition became true before it gave up, so on a timeout xUnit can report no more than "Assert.True() Failure" with expected True and actual False. The lambda holds the expectation, such as dialog.Message being "Pole alarm 1 active" followed by "Gate alarm 2 active", but the report never shows it, and it never shows what the dialog held when the wait ended. These are the assertions most likely to fail when the program changes, since they depend on timing and on the network file being picked up, and they are the ones that say least.

I want one small helper that waits the same way and fails with a sentence naming both sides. It takes the condition, a short phrase for what is awaited, and a function that describes the current state. It calls Ui.WaitFor exactly as the tests do now, and only when that returns false does it build the message and fail through Assert.True(false, message). Because the state is read after the wait has ended, the report shows what the window looked like at the timeout and not at the start of the wait. I use Assert.True with a message rather than a newer xUnit call, because the file already calls Assert.True and the overload that takes a message is long established.

Most of these waits concern the alarm dialog, so a second helper describes it. It says "no alarm dialog open" when Ui.OpenForm<AlarmDialog>() gives null. Otherwise it gives the dialog's Text and its Message, with each Environment.NewLine turned into "|" so that the whole list stays on one line of the report. The waits for the dialog to open, for the list to change and for the dialog to close can all pass this helper as their state, so that part is written once.

Here is an example. Suppose that in AlarmListHoldsOnlyRemotePlaybackAlarmsOfConnectedDevices, Gate's alarm never joins the list after remotePlayback is written. Today the failure is the bare True/False mismatch. With the helper it reads: Timed out waiting for Gate alarm 2 to join Pole alarm 1, found alarm dialog "Alarm Active" listing "Pole alarm 1 active|". That points straight at the filtering. Suppose instead that the dialog never closes at the end of AlarmDialogListsRemoteAlarmsFollowsThemAndClosesWhenNoneIsLeft. The report then shows which alarms the dialog still lists, and that separates a stale alarm from a dialog that simply failed to close.

Two waits are not about the dialog. The first is the power wait in PowerControlEventShowsThePowerProgressOfItsDevice. The second is the wait for AudioStreamState to reach Stopped after Abort. For these the state function reads the device's PowerState or AudioStreamState directly. A failure then says, for example, "audio state Playing" instead of nothing.

I keep every condition exactly as it is, so no check becomes weaker. Each wait still has to come true, and the Assert.Equal, Assert.Same and Assert.DoesNotContain calls stay where they are. I considered adding a message to each existing Assert.True call in place. I rejected that because the message would be built even when the wait succeeds, and the same dialog description would be repeated about a dozen times. The waits for Ui.OpenForm<AlarmDialog>() != null just before a dialog variable is taken are converted as well. They are the first wait to fail if the network file is never read, so they need the message most.

The second weakness is SaveDevices. Its comment openly says that an odd number of arguments throws IndexOutOfRangeException on the missing name. A test author who leaves out a name gets an index error from inside the loop, after some devices have already been built, and the error does not say which address lacked a name. I check the count before the loop and throw an ArgumentException that names the unpaired last address and the parameter. The check comes before the settings are written, so nothing is saved in that case. The comment has to change, because it would otherwise describe the old exception. The empty call still saves an empty list and returns null, since zero is even.

I spell the parameter name as a string literal rather than with nameof. The file uses nothing newer than null-coalescing and lambdas, and the literal gives the same text without depending on the compiler version.

Edge cases: the dialog state function may run when a second alarm dialog is open. It reports the one Ui.OpenForm finds, which is also the one the tests already assert on through Assert.Same. The power state function calls device(form, 0), which the condition already calls, so it adds no new way to fail. The helpers run inside the Start.Window callbacks, so they probably run on the same thread as the conditions, as the existing waits do.

Nothing outside these tests calls the two helpers, and the public names of the class are unchanged. What I must make sure of is that every wait that was converted still fails when its condition never comes true, and that the message carries both the awaited phrase and the state found. A passing run behaves exactly as it does now.

@@ -50,9 +50,14 @@
         {
             StringCollection list = new StringCollection();
             TelvotecMnsDevice first = null;
-            // The arguments come in pairs of address then name. An odd count throws
-            // IndexOutOfRangeException on the missing name, and no arguments saves an empty list
-            // and returns null.
+            // The arguments come in pairs of address then name. An odd count is rejected before
+            // anything is saved, naming the address that has no name after it. No arguments saves
+            // an empty list and returns null.
+            if (addressesAndNames.Length % 2 != 0)
+            {
+                throw new ArgumentException("SaveDevices takes pairs of address then name, but the address "
+                    + addressesAndNames[addressesAndNames.Length - 1] + " has no name after it.", "addressesAndNames");
+            }
             for (int i = 0; i < addressesAndNames.Length; i += 2)
             {
                 TelvotecMnsDevice device = new TelvotecMnsDevice { RemoteIpAddress = addressesAndNames[i], DeviceName = addressesAndNames[i + 1] };
@@ -92,6 +97,25 @@
             // OnKeyDown is invoked directly, so the shortcut is handled without the window needing
             // focus.
             Ui.Call(form, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        private static void Eventually(Func<bool> condition, string awaited, Func<string> found)
+        {
+            // Ui.WaitFor only reports whether the condition came true, so on a timeout the failure
+            // names what was awaited and what the window showed once the wait had ended.
+            if (!Ui.WaitFor(condition))
+            {
+                Assert.True(false, "Timed out waiting for " + awaited + ", found " + found() + ".");
+            }
+        }
+
+        private static string AlarmDialogState()
+        {
+            // Each line of the message is ended by "|", so the whole list fits on one line of the
+            // failure.
+            AlarmDialog dialog = Ui.OpenForm<AlarmDialog>();
+            return dialog == null ? "no alarm dialog open"
+                : "alarm dialog \"" + dialog.Text + "\" listing \"" + dialog.Message.Replace(Environment.NewLine, "|") + "\"";
         }
 
         [Fact]
@@ -133,7 +157,7 @@
             {
                 Start.Window<RalriTecFormBasicMode>(true, form =>
                 {
-                    Assert.True(Ui.WaitFor(() => Ui.OpenForm<AlarmDialog>() != null));
+                    Eventually(() => Ui.OpenForm<AlarmDialog>() != null, "the alarm dialog to open for Pole alarm 1", AlarmDialogState);
                     AlarmDialog dialog = Ui.OpenForm<AlarmDialog>();
                     Assert.Equal("Alarm Active", dialog.Text);
                     Assert.Equal("Pole alarm 1 active" + Environment.NewLine, dialog.Message);
@@ -143,12 +167,12 @@
                     // A second alarm updates the open dialog in place instead of opening another
                     // one.
                     network.Write(NetworkOf(Pole + ", 'alarm1': true, 'alarm2': true, 'remotePlayback': true }"));
-                    Assert.True(Ui.WaitFor(() => dialog.Message.Contains("Pole alarm 2 active")));
+                    Eventually(() => dialog.Message.Contains("Pole alarm 2 active"), "Pole alarm 2 in the open dialog", AlarmDialogState);
                     Assert.Same(dialog, Ui.OpenForm<AlarmDialog>());
 
                     // An entry with no alarm fields leaves nothing to list, so the dialog closes.
                     network.Write(NetworkOf(Pole + " }"));
-                    Assert.True(Ui.WaitFor(() => Ui.OpenForm<AlarmDialog>() == null));
+                    Eventually(() => Ui.OpenForm<AlarmDialog>() == null, "the alarm dialog to close once no alarm is left", AlarmDialogState);
                     Assert.True(form.PanelMain.Enabled);
                 });
             }
@@ -164,19 +188,20 @@
             {
                 Start.Window<RalriTecFormBasicMode>(true, form =>
                 {
-                    Assert.True(Ui.WaitFor(() => Ui.OpenForm<AlarmDialog>() != null));
+                    Eventually(() => Ui.OpenForm<AlarmDialog>() != null, "the alarm dialog to open for Pole alarm 1", AlarmDialogState);
                     AlarmDialog dialog = Ui.OpenForm<AlarmDialog>();
                     // The wait gives Gate's alarm time to show up if it were wrongly listed.
                     Ui.Pump(1500);
                     Assert.Equal("Pole alarm 1 active" + Environment.NewLine, dialog.Message);
 
                     network.Write(NetworkOf(pole + ", " + Gate + ", 'alarm2': true, 'remotePlayback': true }"));
-                    Assert.True(Ui.WaitFor(() => dialog.Message == "Pole alarm 1 active" + Environment.NewLine + "Gate alarm 2 active" + Environment.NewLine));
+                    Eventually(() => dialog.Message == "Pole alarm 1 active" + Environment.NewLine + "Gate alarm 2 active" + Environment.NewLine,
+                        "Gate alarm 2 to join Pole alarm 1", AlarmDialogState);
 
                     // Pole is dropped from the network file, so its alarm leaves the list while
                     // Gate's stays.
                     network.Write(NetworkOf(Gate + ", 'alarm2': true, 'remotePlayback': true }"));
-                    Assert.True(Ui.WaitFor(() => dialog.Message == "Gate alarm 2 active" + Environment.NewLine));
+                    Eventually(() => dialog.Message == "Gate alarm 2 active" + Environment.NewLine, "only Gate alarm 2 to be left", AlarmDialogState);
                 });
             }
         }
@@ -192,25 +217,27 @@
                 Start.Window<RalriTecFormBasicMode>(true, form =>
                 {
                     network.Write(NetworkOf(Pole + " }", "'Fire drill'"));
-                    Assert.True(Ui.WaitFor(() => Ui.OpenForm<AlarmDialog>() != null));
+                    Eventually(() => Ui.OpenForm<AlarmDialog>() != null, "the event dialog to open for Fire drill", AlarmDialogState);
                     AlarmDialog dialog = Ui.OpenForm<AlarmDialog>();
                     Assert.Equal("Automation Event Active", dialog.Text);
                     Assert.Equal("Fire drill" + Environment.NewLine, dialog.Message);
                     Assert.NotEqual(AudioStateType.Stopped, device(form, 0).AudioStreamer.AudioStreamState);
 
                     network.Write(NetworkOf(Pole + " }", "'Fire drill', 'Lunch bell'"));
-                    Assert.True(Ui.WaitFor(() => dialog.Message == "Fire drill" + Environment.NewLine + "Lunch bell" + Environment.NewLine));
+                    Eventually(() => dialog.Message == "Fire drill" + Environment.NewLine + "Lunch bell" + Environment.NewLine,
+                        "Lunch bell to join Fire drill", AlarmDialogState);
 
                     Ui.Find<Button>(dialog, b => b.Visible && b.Text == "Abort").PerformClick();
-                    Assert.True(Ui.WaitFor(() => Ui.OpenForm<AlarmDialog>() == null));
+                    Eventually(() => Ui.OpenForm<AlarmDialog>() == null, "the event dialog to close after Abort", AlarmDialogState);
                     Assert.DoesNotContain(manager(form).AutomationManager.Events, e => e.IsActive);
-                    Assert.True(Ui.WaitFor(() => device(form, 0).AudioStreamer.AudioStreamState == AudioStateType.Stopped));
+                    Eventually(() => device(form, 0).AudioStreamer.AudioStreamState == AudioStateType.Stopped, "Pole's audio to stop after Abort",
+                        () => "audio state " + device(form, 0).AudioStreamer.AudioStreamState);
                     Assert.True(form.PanelMain.Enabled);
 
                     // Fire drill and Lunch bell are still reported active, but they were aborted,
                     // so only Lockdown opens the dialog.
                     network.Write(NetworkOf(Pole + " }", "'Fire drill', 'Lunch bell', 'Lockdown'"));
-                    Assert.True(Ui.WaitFor(() => Ui.OpenForm<AlarmDialog>() != null));
+                    Eventually(() => Ui.OpenForm<AlarmDialog>() != null, "the event dialog to open for Lockdown", AlarmDialogState);
                     Assert.Equal("Lockdown" + Environment.NewLine, Ui.OpenForm<AlarmDialog>().Message);
                 });
             }
@@ -226,7 +253,8 @@
                 Start.Window<RalriTecFormBasicMode>(true, form =>
                 {
                     network.Write(NetworkOf(Pole + " }", "'Lights out'"));
-                    Assert.True(Ui.WaitFor(() => !device(form, 0).PowerState));
+                    Eventually(() => !device(form, 0).PowerState, "Pole to power off for Lights out",
+                        () => "PowerState still " + device(form, 0).PowerState);
                     Assert.Null(Ui.OpenForm<AlarmDialog>());
                 });
                 // No answers are queued, so the power progress dialog is cancelled once its
